The tower trusts whatever floor numbers it finds in the player's storage. A stored floor of zero or less is reported as the floor being played, although floor 1 is the ground floor, and the climb carries on from there. A win on the highest number the counter can hold drops the player to a negative floor. The started floor can also be reported as lying above the current one. Floors should always be sensible: never below the ground floor, never wrapping, started never above current. Starting a round should also put bad stored floors right. Valid climbs must behave as they do now.

The model keeps no floor number of its own. GetRoundNumber returns storage.RoundCurrent as it stands, and GetRoundStarted does the same with storage.RoundStarted. The comment on GetRoundNumber says that 1 is the ground floor, and Restart sets both numbers to 1, so there is a clear rule about the lowest floor. Nothing on the way out of storage enforces it, though, and a number that breaks the rule is passed straight on to whoever asks.

That matters because the floor number is more than a label. The tower manager passes GetRoundNumber to the shuffle manager to choose the shuffle for the game, and it writes the same number to its log when a round starts. A floor of 0 or -5 therefore goes into the shuffle choice. I don't know how that choice treats such a number, but it is probably written for floors from 1 upwards, and the model is the right place to guarantee that.

The fault also persists. RoundStarted copies storage.RoundCurrent into storage.RoundStarted, so one bad number becomes two. RoundWon adds 1 to whatever is there, so a bad floor is carried along with each win and only climbs back into range one floor at a time. With -5 stored, the first win gives -4, and the player has to win several more games before reaching the ground floor.

The other end has its own gap. GetNumberOfRounds answers int.MaxValue because the tower has no last floor, while RoundWon does a plain addition on an int. C# integer arithmetic at run time is unchecked unless the project asks otherwise, so a win on 2147483647 would store -2147483648. Nobody climbs that far honestly, but storage that holds a damaged low number can just as well hold a damaged high one, and guarding only one end would be an odd half-measure.

My plan is a single small function that limits a floor to the range from the ground floor to a given highest floor, with both getters going through it. For the current floor the upper limit is the int maximum, which in practice leaves only the lower limit active. For the started floor the upper limit is the current floor. A game cannot have started above the floor the player stands on: starting makes the two equal, winning only raises the current one, and Restart puts both back to 1.

I considered calling Restart whenever a stored floor looks wrong. That is too harsh, because Restart also clears ScoreMultiplierAfterReset and draws a new TowerSeed, so the player would lose the furniture and bonus of the tower over a single bad number. Throwing an exception is worse still, since the player could then not start the tower at all. Reading the bad number as the nearest valid floor loses the least.

The getters should only correct what they return and not write to storage. They are probably called from several places, and a read that saves data is a surprise. The natural moment for the repair is RoundStarted, which already writes to storage. There I take the valid floor once, write it back to storage.RoundCurrent only if it differs, and store it as the started floor. Code that reads the storage directly then sees the floor that is actually being played, and a healthy tower gets no additional write.

RoundWon should start from the valid floor too, not from the raw number. The manager reads GetRoundNumber for the played round before it reports the win, so the floor after the win should be one above what that call returned. If RoundWon kept adding to the raw value, a stored 0 would be played as floor 1 and the win would lead to floor 1 again. At the top of the range it simply stays where it is.

Take a stored pair of 0 and 0. At present GetRoundNumber gives 0, RoundStarted stores 0 as the started floor, and RoundWon stores 1. With the change GetRoundNumber gives 1, RoundStarted stores 1 in both places, and RoundWon stores 2. For a sound tower on floor 4 nothing moves: the getter gives 4 both ways, the started floor becomes 4, and a win stores 5.

As a second example, take a started floor of 9 with a current floor of 4. GetRoundStarted returns 9 today, which claims that the game began five floors above the player. It will return 4. In the ordinary state after a win, with 4 started and 5 current, it still returns 4, since that lies inside the range. That is the case I most want to leave alone, because the started floor is meant to lag behind after a win.

The literal 1 in Restart and the int.MaxValue in GetNumberOfRounds describe the same two limits, so I would give both a name and use it everywhere. GetNumberOfRounds keeps its value, and its comment should explain that the number is only the limit of the counter. The names and signatures of the public methods stay, so the manager needs no change. One thing still has to be checked: whether a fresh storage begins at 0. If it does, a first reading becomes 1, which agrees with the comment on the getter.

A test should pin down both getters for 0, a negative number, 1 and an ordinary floor, and the started floor both above and below the current one. It should check that RoundStarted repairs the stored current floor, that RoundWon goes from a stored 0 to 2, and that it stays at int.MaxValue when it is already there. An ordinary start, win and restart belong in the same test, to show that a valid climb counts exactly as before.

@@ -12,6 +12,10 @@
         protected PlayerStorageTowerBase storage;
         protected ShuffleModel shuffleModel;
         protected const string keyTowerLost = "ppKeyTowerLost";
+        protected const int groundFloor = 1;
+
+        // the highest number the floor counter can hold; it stops there instead of wrapping around to a negative floor
+        protected const int highestFloor = int.MaxValue;
 
         // a lost tower stays lost until the next game starts a new one, also across sessions
         protected bool towerLost
@@ -36,38 +40,56 @@
         }
 
         /// <summary>
-        /// The tower has no last floor.
+        /// The tower has no last floor, so this is only the limit of the floor counter.
         /// </summary>
         public int GetNumberOfRounds()
         {
-            return int.MaxValue;
+            return highestFloor;
         }
 
         /// <summary>
-        /// The floor being played (1 is the ground floor).
+        /// The floor being played (1 is the ground floor). A stored number below the ground floor counts as the
+        /// ground floor.
         /// </summary>
         public int GetRoundNumber()
         {
-            return storage.RoundCurrent;
+            return LimitFloor(storage.RoundCurrent, highestFloor);
         }
 
         /// <summary>
-        /// The floor the current game was started on.
+        /// The floor the current game was started on. It is never above the floor being played, as a game can only
+        /// lead upwards.
         /// </summary>
         public int GetRoundStarted()
         {
-            return storage.RoundStarted;
+            return LimitFloor(storage.RoundStarted, GetRoundNumber());
         }
 
         public void RoundStarted()
         {
             towerLost = false;
-            storage.RoundStarted = storage.RoundCurrent;
+
+            // put a stored floor that is out of range right as well, so that whoever reads the storage directly
+            // gets the floor that is really played
+            int floor = GetRoundNumber();
+            if (storage.RoundCurrent != floor)
+            {
+                storage.RoundCurrent = floor;
+            }
+
+            storage.RoundStarted = floor;
         }
 
         public void RoundWon()
         {
-            storage.RoundCurrent = storage.RoundCurrent + 1;
+            // climb from the floor that was really played, not from a stored number that may be out of range
+            int floor = GetRoundNumber();
+            if (floor < highestFloor)
+            {
+                floor++;
+            }
+
+            storage.RoundCurrent = floor;
         }
 
         public void RoundLost()
@@ -99,11 +121,24 @@
         public void Restart()
         {
             towerLost = false;
-            storage.RoundCurrent = 1;
-            storage.RoundStarted = 1;
+            storage.RoundCurrent = groundFloor;
+            storage.RoundStarted = groundFloor;
             storage.ScoreMultiplierAfterReset = 0;
             storage.TowerSeed = PlayerStorageTower.NewSeed();
             shuffleModel = null;
         }
+
+        /// <summary>
+        /// The nearest valid floor: not below the ground floor and not above the given highest floor.
+        /// </summary>
+        protected static int LimitFloor(int floor, int highest)
+        {
+            if (floor < groundFloor)
+            {
+                return groundFloor;
+            }
+
+            return floor > highest ? highest : floor;
+        }
     }
 }
